The thirteen equal 6-byte buffers in the TXAC_BRB0 record can only be reached through thirteen separately named properties. Code that has to total, clear or copy them must spell out every name, and one skipped or repeated name goes unnoticed. Callers should be able to reach a buffer by its number, counted from 1 as the names are, and to take all thirteen as one contiguous span. A number outside 1 to 13 must be refused with an ArgumentOutOfRangeException. The 128-byte layout and the existing P1b to P13b properties must keep working exactly as they do now.

The record stores its thirteen buffers as thirteen private fixed fields, _p1b at offset 18 through _p13b at 90, each six bytes long. Each has a matching property that builds a span over its own field. The comment above those properties admits the consequence: no accessor spans all thirteen, so anything that walks them has to name each one in turn. That is the gap I want to close.

The cause is purely how the storage is declared. The bytes already lie back to back with a stride of six, and the field comment even gives the formula for where buffer n starts. The formula lives only in that comment, though, because separate fields give the code nothing to index. A caller holding a number in a variable needs a thirteen-way switch to turn it into a span, and a loop over the buffers cannot be written directly.

I will declare the region once, as a single fixed buffer at offset 18 whose length is the buffer count times the buffer size, 13 × 6 = 78 bytes. It covers 18 to 95 and so stops right where _tot begins at 96. No other field has to move, and the bytes of a record mean the same as before. That matters because a structure with explicit offsets and a declared size of 128 is probably read from and written to stored data.

The alternative that suggests itself is to leave the thirteen fields alone and put a switch over the properties inside a new method. It would work, but it would add a third list of the same thirteen names beside the fields and the properties, and it would offer no span over the whole run. Another is to build a long span from a reference to _p1b[0]. That reaches past the end of the declared six-byte field and leans on its neighbours staying put. With one field the length passed to CreateSpan is the real length of the storage, which is easier to trust. Laying a 78-byte field over the existing ones would be legal with explicit offsets, but then two declarations would have to be kept in agreement.

Access by number goes through a method, Pnb, counted from 1 because the properties are named from P1b. A zero-based argument would make Pnb(1) and P1b different buffers, which invites just the kind of slip this is meant to prevent. For the whole run there is PnbAll. Both return live views over the record's own bytes, as the present properties do, so writing through them changes the record. The count and the size become public constants, so a loop can take its limit from the structure instead of repeating 13.

Take number 7 as an example. Today P7b is a span over _p7b, which sits at offset 54. Under the new code P7b calls Pnb(7), which starts at (7 − 1) × 6 = 36 within the block, and 18 + 36 is again 54, with length 6. For number 13 the start is 72 within the block, offset 90 in the record, and the span ends at 96, the same place as today.

The range check in Pnb is not decoration. Indexing a fixed buffer is not bounds-checked by the runtime, so without the check Pnb(14) would compute index 78, land on offset 96 and hand back the first six bytes of Tot as though they were a buffer. Pnb(0) would start six bytes before the block. Either would let a write quietly damage another part of the record, so both have to throw ArgumentOutOfRangeException before any reference is formed. The thirteen named properties pass fixed numbers from 1 to 13 and can never trigger it.

I am keeping every named property with its name and its Span<byte> type, because the model class for this record forwards P1b to P13b one for one and must go on compiling and seeing the same bytes. Routing them through Pnb leaves the offset arithmetic in a single place. The model does not gain numbered access from this; that can follow separately if its callers want it. The old private field names disappear, which matters only to something that looks fields up by name through reflection; I think that is unlikely, but it is worth a quick search.

Several comments have to move with the code. The one on the fields describes thirteen separate buffers, and the one on the properties says there is no way to span them, which stops being true. The remark on the structure about rechecking offsets also needs to mention the two constants, since changing either resizes the block and pushes its end away from where Tot starts. The opening description should say that the buffers can be reached in three ways.

A test should fill PnbAll with the values 0 to 77 and check that each named property and the matching Pnb call both give six bytes starting at 6 × (n − 1), so that P1b begins with 0 and P13b with 72. It should write through Pnb(13) and confirm that Tot is untouched, and write through P1b and read the result back from PnbAll. The numbers 0, 14 and −1 should each throw. Finally, it should assert that the size of the structure is still 128 and that Ntp4 still occupies the last four bytes, since those are facts of the layout that must not change.

@@ -3,6 +3,7 @@
  * single-byte codes, followed by a date, a count and thirteen equal 6-byte buffers. After those
  * come a 7-byte total, 21 spare bytes and a UInt32 in the last four bytes. Byte buffers are
  * reached through spans over the struct's own storage, and numbers through get/set properties.
+ * The thirteen equal buffers can be reached by name, by number or as one span.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Size must match the end of the last field: Ntp4 at 124 plus 4 bytes gives 128. Moving or
-    /// resizing any field means rechecking every offset after it.
+    /// resizing any field means rechecking every offset after it. Changing BufferCount or BufferSize
+    /// is such a resize: together they set the length of the block that ends where Tot begins.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal struct TXAC_BRB0
     {
+        /// <summary>Number of equal buffers in the block at offset 18</summary>
+        public const int BufferCount = 13;
+        /// <summary>Bytes in each of those buffers, and so the stride between them</summary>
+        public const int BufferSize = 6;
+
         [FieldOffset(0)] private unsafe fixed byte _drf[6];
         [FieldOffset(6)] private byte _typ;
         [FieldOffset(7)] private unsafe fixed byte _sp1[4];
@@ -28,22 +35,10 @@
         [FieldOffset(13)] private Date2 _dat;
         [FieldOffset(16)] private UInt16 _acn;
         /// <summary>
-        /// The thirteen buffers are contiguous with a stride of 6, so buffer n starts at 18 + 6 ×
+        /// The thirteen buffers share one block with a stride of 6, so buffer n starts at 18 + 6 ×
         /// (n − 1). For example, P13b starts at 18 + 72 = 90 and ends at 96, where Tot begins.
         /// </summary>
-        [FieldOffset(18)] private unsafe fixed byte _p1b[6];
-        [FieldOffset(24)] private unsafe fixed byte _p2b[6];
-        [FieldOffset(30)] private unsafe fixed byte _p3b[6];
-        [FieldOffset(36)] private unsafe fixed byte _p4b[6];
-        [FieldOffset(42)] private unsafe fixed byte _p5b[6];
-        [FieldOffset(48)] private unsafe fixed byte _p6b[6];
-        [FieldOffset(54)] private unsafe fixed byte _p7b[6];
-        [FieldOffset(60)] private unsafe fixed byte _p8b[6];
-        [FieldOffset(66)] private unsafe fixed byte _p9b[6];
-        [FieldOffset(72)] private unsafe fixed byte _p10b[6];
-        [FieldOffset(78)] private unsafe fixed byte _p11b[6];
-        [FieldOffset(84)] private unsafe fixed byte _p12b[6];
-        [FieldOffset(90)] private unsafe fixed byte _p13b[6];
+        [FieldOffset(18)] private unsafe fixed byte _pnb[BufferCount * BufferSize];
         [FieldOffset(96)] private unsafe fixed byte _tot[7];
         [FieldOffset(103)] private unsafe fixed byte _sp2[21];
         /// <summary>
@@ -72,26 +67,40 @@
         /// <summary>account count (used for confirmation)</summary>>
         public UInt16 Acn { get => _acn; set => _acn = value; }
         /// <summary>
-        /// Each P*b span covers only its own 6 bytes. No accessor spans all thirteen, so code that
-        /// walks them must name each property in turn.
+        /// Each P*b span covers only its own 6 bytes. Code that walks all thirteen can go by number
+        /// through Pnb, or take the whole block from PnbAll.
         /// </summary>
-        public unsafe Span<byte> P1b => MemoryMarshal.CreateSpan(ref _p1b[0], 6);
-        public unsafe Span<byte> P2b => MemoryMarshal.CreateSpan(ref _p2b[0], 6);
-        public unsafe Span<byte> P3b => MemoryMarshal.CreateSpan(ref _p3b[0], 6);
-        public unsafe Span<byte> P4b => MemoryMarshal.CreateSpan(ref _p4b[0], 6);
-        public unsafe Span<byte> P5b => MemoryMarshal.CreateSpan(ref _p5b[0], 6);
-        public unsafe Span<byte> P6b => MemoryMarshal.CreateSpan(ref _p6b[0], 6);
-        public unsafe Span<byte> P7b => MemoryMarshal.CreateSpan(ref _p7b[0], 6);
-        public unsafe Span<byte> P8b => MemoryMarshal.CreateSpan(ref _p8b[0], 6);
-        public unsafe Span<byte> P9b => MemoryMarshal.CreateSpan(ref _p9b[0], 6);
-        public unsafe Span<byte> P10b => MemoryMarshal.CreateSpan(ref _p10b[0], 6);
-        public unsafe Span<byte> P11b => MemoryMarshal.CreateSpan(ref _p11b[0], 6);
-        public unsafe Span<byte> P12b => MemoryMarshal.CreateSpan(ref _p12b[0], 6);
-        public unsafe Span<byte> P13b => MemoryMarshal.CreateSpan(ref _p13b[0], 6);
+        public Span<byte> P1b => Pnb(1);
+        public Span<byte> P2b => Pnb(2);
+        public Span<byte> P3b => Pnb(3);
+        public Span<byte> P4b => Pnb(4);
+        public Span<byte> P5b => Pnb(5);
+        public Span<byte> P6b => Pnb(6);
+        public Span<byte> P7b => Pnb(7);
+        public Span<byte> P8b => Pnb(8);
+        public Span<byte> P9b => Pnb(9);
+        public Span<byte> P10b => Pnb(10);
+        public Span<byte> P11b => Pnb(11);
+        public Span<byte> P12b => Pnb(12);
+        public Span<byte> P13b => Pnb(13);
 
         /// <summary>Running total</summary>>
         public unsafe Span<byte> Tot => MemoryMarshal.CreateSpan(ref _tot[0], 7);
         public unsafe Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 21);
         public UInt32 Ntp4 { get => _ntp4; set => _ntp4 = value; }
+
+        /// <summary>All thirteen buffers in order, as one span</summary>
+        public unsafe Span<byte> PnbAll => MemoryMarshal.CreateSpan(ref _pnb[0], BufferCount * BufferSize);
+
+        /// <summary>
+        /// One buffer by number, counted from 1 to match P1b to P13b. Fixed buffers are not
+        /// bounds-checked, so the number is checked here before it can reach a neighbouring field.
+        /// </summary>
+        public unsafe Span<byte> Pnb(int number)
+        {
+            if (number < 1 || number > BufferCount)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return MemoryMarshal.CreateSpan(ref _pnb[(number - 1) * BufferSize], BufferSize);
+        }
     }
 }
